When entity column mappings are sorted into ready values and meta paths to fetch, a mapping whose value source fits neither group disappears without a trace. Code that consumes the result then sees a column missing and cannot tell whether it was never mapped or was mapped in a way that is not handled here.

Make the left-out mappings available on the result, so that a caller can look one up by column and can get an overview by value source. Ready values, fetch meta paths and existing ways of building the result must stay as they are.

EntityColumnMappingValues takes a collection of mappings and splits it by value source. A constant goes into Values as it stands, a computed source goes into Values after being read through the callback, and an entity mapping puts its meta path into FetchMetaPathes. The comment above the switch says what happens to everything else: it is left out of both dictionaries. The switch ends after the EntityMapping case, so an unlisted source simply falls through and the loop moves on.

That is a reasonable rule for the two dictionaries, because there is no value to store and no path to fetch. The trouble is that the result carries no sign that it happened. Someone holding the finished object sees a key absent from both dictionaries, and two quite different situations look identical: the column had no mapping at all, or it had one whose source this class does not handle. The constructor knows the difference at the moment it drops the mapping, and nobody can recover it later without the original collection.

Take a collection with two mappings. The first has column meta path "c1", source ConstValue and value "5"; the second has "c2" and a source that no case names. Under the present lines Values holds "c1" with "5", FetchMetaPathes is empty, and "c2" is nowhere. With the new default branch the dictionaries hold exactly the same, and SkippedMappings contains one item, the one for "c2". FindSkippedMapping("c2") returns that item, while FindSkippedMapping("c3") returns null because "c3" was never mapped.

The obvious stricter alternative is to throw in the default branch. I reject it, because a collection with such a mapping builds without complaint today, and an unhandled source may well just mean that a user has not filled the column in. Turning that into an exception would break processes that run now. Adding the column to Values with null is no better: a consumer would probably read it as a value to write, which changes the outcome for the record instead of explaining it.

For the container I want the mapping items themselves and not only their meta paths. An item already carries the column meta path, the schema identifier and the parameter value with its source, so the reason for the omission travels along with it. EntityColumnMappingCollection is the type this class already receives as input, and using it for the leftovers avoids a new type. The items are the same instances as in the input, not copies, which suits a purely informative property and costs next to nothing.

Duplicates need a little care. Dictionary.Add throws ArgumentException on a repeated key, so two constants for one column fail today. Two unhandled mappings for the same column, however, pass today, since neither reaches a dictionary. Had I kept the leftovers in a dictionary filled with Add, that harmless case would begin to fail. A collection accepts both: with two skipped items for "c2", both are kept in input order and the lookup returns the first. The existing comment about duplicate meta paths speaks of any two mappings, which is too broad, so I narrow it to those that land in the same dictionary.

Two questions seem natural for a consumer, and each gets a small method. The first is why one particular column is missing, which FindSkippedMapping answers. The second is what was left out overall, for a message or a check, and GetSkippedMetaPathesBySource answers it by grouping column meta paths under their source. Grouping matters because a caller may want to ignore one source and react to another, and this class should not make that judgement. If "c2" and "c4" share an unhandled source, the result has one key with the list "c2", "c4"; if nothing was skipped, it is an empty dictionary and not null.

The constructor that accepts ready-made dictionaries also has to be dealt with, otherwise the new property would be null there and both methods would fail. The process parameter reader builds its result this way, starting from two empty dictionaries and filling them afterwards. I keep the two-argument signature and start SkippedMappings empty. Such a caller can add to it just as it adds to the dictionaries, and until it does so the object reports nothing as skipped. The comment on that constructor should say so, since an empty collection there does not prove that nothing was dropped.

I considered a third constructor parameter for a prepared collection of leftovers. It would add another overload for something the caller can already do through the property, so I leave it out. The setter stays private, matching Values and FetchMetaPathes.

The order of work inside the loop does not change. Skipping is still decided only at the switch, after the column meta path and the value have been read from the mapping, so anything that fails earlier in the loop for such a mapping fails in the same way. The callback is not invoked for a skipped mapping either; the default branch only stores the item. I prefer that to an early exit for unhandled sources, which would quietly alter which errors appear.

One thing still has to be checked: whether any code serializes a whole EntityColumnMappingValues object. If it does, the additional public property would probably show up in the output. The class looks like a short-lived carrier between mapping and record filling, so I do not expect this, but it is worth a search before merging. The naming follows the spelling of FetchMetaPathes, so that the members of the class read alike.

Tests should pin down the mixed case first: a constant, an entity mapping and an unhandled source in one collection, with the dictionaries holding only the first two and the leftovers only the third. A second test should give two unhandled mappings the same column and expect no exception, two kept items and the first one from the lookup. A third should cover the grouping with two sources, and a fourth the two-argument constructor, where the leftovers are empty but not null and an item added by the caller can be found.

@@ -6,7 +6,8 @@
  * stored, possibly localizable value and display value entries, and the explicit cast joins them
  * again. EntityColumnMappingItem resolves its schema and column through the UserConnection's
  * EntitySchemaManager, and EntityColumnMappingValues uses those columns to sort mappings into
- * ready values and meta paths that still have to be fetched.
+ * ready values and meta paths that still have to be fetched, and keeps the mappings whose value
+ * source belongs to neither group.
  */
 using System;
 using System.Collections.Generic;
@@ -259,20 +260,32 @@
 
 		/// <summary>
 		/// Keeps the passed dictionaries themselves, so later changes to them show through Values
-		/// and FetchMetaPathes.
+		/// and FetchMetaPathes. SkippedMappings starts empty; a caller that leaves mappings out
+		/// of the dictionaries can add them there.
 		/// </summary>
 		public EntityColumnMappingValues(Dictionary<string, object> values, Dictionary<string, string> fetchMetaPaths) {
 			Values = values;
 			FetchMetaPathes = fetchMetaPaths;
-		}
-
+			SkippedMappings = new EntityColumnMappingCollection();
+		}
+
+		/// <summary>
+		/// Sorts the mappings into Values, FetchMetaPathes and SkippedMappings by value source.
+		/// </summary>
+		/// <param name="userConnection">User connection</param>
+		/// <param name="packageUId">Package in whose context the entity schemas are loaded</param>
+		/// <param name="mappingCollection">Mappings to sort</param>
+		/// <param name="parameterName">Name of the parameter that holds the mappings</param>
+		/// <param name="getColumnValueFunc">Returns a computed value by its field name</param>
 		public EntityColumnMappingValues(UserConnection userConnection, Guid packageUId,
 			EntityColumnMappingCollection mappingCollection, string parameterName,
 				Func<string, object> getColumnValueFunc) {
 			Values = new Dictionary<string, object>();
 			FetchMetaPathes = new Dictionary<string, string>();
+			SkippedMappings = new EntityColumnMappingCollection();
 			// Each mapping is sorted by its value source; Dictionary.Add throws ArgumentException
-			// if two mappings have the same column meta path.
+			// if two mappings that go into the same dictionary have the same column meta path.
+			// SkippedMappings accepts repeated meta paths.
 			foreach (EntityColumnMappingItem entityColumnMapping in mappingCollection) {
 				Entities.EntitySchemaColumn column = entityColumnMapping.GetSchemaColumnByMetaPath(userConnection,
 					packageUId);
@@ -282,8 +295,8 @@
 				string columnMetaPath = entityColumnMapping.ColumnMetaPath;
 				string metaPath = entityColumnMapping.Value.Value;
 				// Constant values are stored as they are, computed sources are read through the
-				// callback, entity mappings keep their meta path for a later fetch, and any other
-				// source is left out of both dictionaries.
+				// callback, entity mappings keep their meta path for a later fetch. A mapping with
+				// any other source is left out of both dictionaries and kept in SkippedMappings.
 				switch (entityColumnMapping.Value.Source) {
 					case ProcessSchemaParameterValueSource.ConstValue:
 						Values.Add(columnMetaPath, metaPath);
@@ -299,6 +312,9 @@
 					case ProcessSchemaParameterValueSource.EntityMapping:
 						FetchMetaPathes.Add(columnMetaPath, metaPath);
 						break;
+					default:
+						SkippedMappings.Add(entityColumnMapping);
+						break;
 				}
 			}
 		}
@@ -320,6 +336,47 @@
 		/// </summary>
 		public Dictionary<string, string> FetchMetaPathes { get; private set; }
 
+		/// <summary>
+		/// Gets mappings that are in neither Values nor FetchMetaPathes because of their value source
+		/// </summary>
+		public EntityColumnMappingCollection SkippedMappings { get; private set; }
+
+		#endregion
+
+		#region Methods: Public
+
+		/// <summary>
+		/// Finds the first skipped mapping of a column
+		/// </summary>
+		/// <param name="columnMetaPath">Column metapath</param>
+		/// <returns>The skipped mapping, or null if no mapping of the column was skipped</returns>
+		public EntityColumnMappingItem FindSkippedMapping(string columnMetaPath) {
+			foreach (EntityColumnMappingItem skippedMapping in SkippedMappings) {
+				if (skippedMapping.ColumnMetaPath == columnMetaPath) {
+					return skippedMapping;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Groups the column metapaths of the skipped mappings by value source
+		/// </summary>
+		/// <returns>Key - value source, value - column metapaths in mapping order</returns>
+		public Dictionary<ProcessSchemaParameterValueSource, List<string>> GetSkippedMetaPathesBySource() {
+			var result = new Dictionary<ProcessSchemaParameterValueSource, List<string>>();
+			foreach (EntityColumnMappingItem skippedMapping in SkippedMappings) {
+				ProcessSchemaParameterValueSource source = skippedMapping.Value.Source;
+				List<string> columnMetaPathes;
+				if (!result.TryGetValue(source, out columnMetaPathes)) {
+					columnMetaPathes = new List<string>();
+					result.Add(source, columnMetaPathes);
+				}
+				columnMetaPathes.Add(skippedMapping.ColumnMetaPath);
+			}
+			return result;
+		}
+
 		#endregion
 		
 		#region Methods: Private
